If the zip-to-utility XML breaks partway through loading, for example because a Utility element has no ID attribute, the first lookup throws. Every later lookup then quietly answers from whatever zips were read before the failure. Zips under later utilities look unsupported, and nothing signals that the data is incomplete. This breaks the promise that lookups throw when the map cannot be loaded. A failed load should leave nothing behind. Each later lookup should retry and keep failing until the XML loads in full, instead of serving a truncated map.

Both public lookups go through FillMapIfNecessary, which only loads when zipToUtilityMap is null. Its comment says the map stays null until FillFromXmlDocument assigns it, so a failed load is retried. That holds for failures before FillFromXmlDocument runs, such as a missing resource stream or malformed XML. It does not hold for failures inside FillFromXmlDocument, because the very first thing that method does is assign a fresh, empty dictionary to the static zipToUtilityMap and then fill it in place.

Inside the loop over Utility elements, the utility's ID is read with utility.Attributes.GetNamedItem("ID").Value. If a Utility element lacks the ID attribute, GetNamedItem returns null and dereferencing Value throws a NullReferenceException. That read is not inside the per-zip try/catch; only the zip-level reads are. So the exception escapes FillFromXmlDocument and reaches the catch in FillMapIfNecessary. There it is logged and replaced with the generic "Could not load the zipcode to CSI utility map" exception. By then the static field already holds a dictionary with every zip read before the bad element.

On the next lookup, zipToUtilityMap is not null, so FillMapIfNecessary does nothing and the lookup answers from the partial map. The docs on IsSupportedZipCode say it throws if the map cannot be loaded. In practice it throws once and afterwards returns false for every zip that would have come from the unread utilities. CSIReportEditor and StaticGlobalData both call IsSupportedZipCode, so after one failure a user's zip can silently be treated as unsupported for the rest of the session.

Take an XML whose root holds a Utility with ID "PGE" listing zip 94105, followed by a Utility element with no ID that lists 92101. Today the first call to IsSupportedZipCode("94105") throws. A second call to IsSupportedZipCode("94105") returns true, and IsSupportedZipCode("92101") returns false. TryGetUtilities("92101", ...) returns false with a null list. Nothing after the first call tells the caller that the data is incomplete.

Under the new code the same XML makes every call throw the same generic exception. Each failed attempt is logged as well, because FillMapIfNecessary runs its whole load again each time the field is still null. A well-formed XML behaves exactly as before. PGE 94105 and SCE 94105 still give [PG_AND_E, SCE] for "94105", in document order.

The fix I want is to make the load atomic from the static field's point of view. FillFromXmlDocument should build into a local dictionary and hand it back. FillMapIfNecessary should store it in zipToUtilityMap only after FillFromXmlDocument returns normally. Any exception thrown while reading the Utility elements then leaves the field null. The existing catch still logs and rethrows, and the next lookup tries again from scratch, re-reading the file or resource. That matches what the comment in FillMapIfNecessary already claims, so the comment becomes true instead of needing a new mechanism.

One alternative the code suggests is to reset zipToUtilityMap to null inside the catch block of FillMapIfNecessary. That would also work today. However, it keeps the shared field in a half-built state for the whole time the XML is being walked. It also relies on every future failure path remembering to clear it. Building locally and returning the result keeps the shared state either null or complete, with nothing in between. This is the more robust shape, and it costs nothing extra.

Another alternative is to treat a Utility without an ID like a zip without an ID: log it and skip that element. That would change which data counts as loadable, and would turn a broken file into a silently smaller map. That is the same symptom from a different cause. The docs promise a throw when the map cannot be loaded, so I keep the failure and only stop it from leaving debris behind.

The per-zip try/catch stays as it is. A zip element without an ID is still logged and skipped, and the remaining zips still load. That is deliberate, documented tolerance for individual bad entries, not a failure of the load. The same goes for unknown utility names. GetUtilityType logs them and returns CSIUtilityType.Undefined without throwing, so their zips are still added. Duplicate zips under one utility still gain the type twice. None of that is part of this problem.

To make FillFromXmlDocument return the map, its signature changes from void to Dictionary<string, List<CSIUtilityType>>. The TryGetValue and Add calls inside the zip loop must target the local dictionary instead of the field, and the method must end with a return of that local. It is private and called from exactly one place, so no other code depends on the old signature. Nothing public changes: IsSupportedZipCode, TryGetUtilities and their parameters stay the same. TryGetUtilities still hands out the map's own list, because the published dictionary is the very one that was built.

Several comments need adjusting so they stay true. The comment at the top of FillMapIfNecessary should say that the map stays null until a complete map has been built, including when the failure happens partway through the Utility elements. The summary on FillFromXmlDocument should say it builds and returns a local map and leaves the shared one untouched. The summaries on IsSupportedZipCode and TryGetUtilities should say they throw on every call until the map loads completely. The old "throws if the map cannot be loaded" was only true of the first call when the load failed partway through the Utility elements.

One thing I considered is whether callers behave differently. For a good XML, no: the map is published at the same moment the load finishes, and all lookups give the same answers. For a broken XML, later calls now throw instead of answering. That is the documented contract, and callers already have to cope with the first call throwing. A caller that caught the first exception and then relied on later calls succeeding would now keep seeing exceptions. That is the intended outcome, since its answers were wrong before. Thread safety is not changed by this. Two threads could still both load, but each would now publish a complete map rather than race on one being filled.

A test should pin down both sides. With the PGE-then-missing-ID document above, every call should throw, not only the first, and IsSupportedZipCode("94105") must never return true. With a valid document listing 94105 under PGE and SCE, TryGetUtilities("94105", ...) should return true with [PG_AND_E, SCE]. Because the map lives in a static field, such tests need a way to start from a null map, or must run against the loaded data in a fresh process. The file-beside-the-assembly override is the practical way to feed each case its own XML.

@@ -20,8 +20,8 @@
         const string Filename = "UtilityZIP.xml";
 
         /// <summary>
-        /// True only for an exact key match; the zip string is not trimmed or normalized. Throws if
-        /// the map cannot be loaded.
+        /// True only for an exact key match; the zip string is not trimmed or normalized. Throws on
+        /// every call until the map loads completely; a partly read map is never consulted.
         /// </summary>
         public static bool IsSupportedZipCode(string zipCode) {
             FillMapIfNecessary();
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// On a miss, utilities is null. On a hit, the caller receives the map's own list, so
-        /// editing it changes later lookups.
+        /// editing it changes later lookups. Throws on every call until the map loads completely;
+        /// a partly read map is never consulted.
         /// </summary>
         public static bool TryGetUtilities(string zipCode, out List<CSIUtilityType> utilities) {
             FillMapIfNecessary();
@@ -40,8 +41,9 @@
         #region Private Helpers
 
         private static void FillMapIfNecessary() {
-            // The map stays null until FillFromXmlDocument assigns it, so a load that fails before
-            // that point is retried on the next lookup.
+            // The map stays null until a complete map has been built from the XML, so any load
+            // that fails, including one that fails partway through the Utility elements, is
+            // retried on the next lookup instead of leaving a partial map behind.
             if (zipToUtilityMap == null) {
                 try {
                     string pvToolDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -64,7 +66,8 @@
                         xmlDoc.Load(xmlFileInToolsDirectory);
                     }
 
-                    FillFromXmlDocument(xmlDoc);
+                    // Publish the map only once it has been read in full
+                    zipToUtilityMap = FillFromXmlDocument(xmlDoc);
                 }
                 catch (Exception e) {
                     // The caught exception is only logged, not attached as an inner exception, so
@@ -79,9 +82,12 @@
         /// <summary>
         /// Only direct Utility children of the root are read. A zip listed under both PGE and SCE
         /// ends up with [PG_AND_E, SCE]; a zip repeated under one utility gets that type twice.
+        /// The map is built in a local dictionary and returned; the shared map is left untouched,
+        /// so a Utility element that cannot be read (for example one without an ID attribute)
+        /// makes the whole load fail instead of publishing the zips read before it.
         /// </summary>
-        private static void FillFromXmlDocument(XmlDocument doc) {
-            zipToUtilityMap = new Dictionary<string, List<CSIUtilityType>>();
+        private static Dictionary<string, List<CSIUtilityType>> FillFromXmlDocument(XmlDocument doc) {
+            Dictionary<string, List<CSIUtilityType>> map = new Dictionary<string, List<CSIUtilityType>>();
 
             XmlNodeList types = doc.DocumentElement.SelectNodes("Utility");
             foreach (XmlNode utility in types) {
@@ -98,10 +104,10 @@
                             string zipCode = zipChild.Attributes.GetNamedItem("ID").Value;
                             List<CSIUtilityType> utilitiesList;
 
-                            if (!zipToUtilityMap.TryGetValue(zipCode, out utilitiesList)) {
+                            if (!map.TryGetValue(zipCode, out utilitiesList)) {
                                 // This ZipCode wasn't already in the map
                                 utilitiesList = new List<CSIUtilityType>();
-                                zipToUtilityMap.Add(zipCode, utilitiesList);
+                                map.Add(zipCode, utilitiesList);
                             }
 
                             utilitiesList.Add(utilityType);
@@ -112,6 +118,8 @@
                     }
                 }
             }
+
+            return map;
         }
 
         private static CSIUtilityType GetUtilityType(string utilityName) {
